The wheel and double-down tests play a gamble whose side is drawn at random, then check only the side that came up. A fault in the losing angle, the winning line sprite or the girl's colour can therefore pass one run and fail the next, depending on the draw. Every run should check both a won and a lost gamble, on the device and against the server, with all present checks kept. A draw that never yields one of the results should fail with a clear message, and a streak of losses must not break a test by emptying the player's balance.

The weakness is in how the wheel tests treat chance. Each plays one gamble through `Offline` and one through `Online`, learns from the return value which way it went, and picks its expectation with a conditional such as `win ? 5 : 50`. The expectation is right for either result, but only one arm is used per round. The other arm is just text until some later run happens to draw it.

Take the plain wheel. If the device gamble is won and the angle comes to 20, the present lines check 20 against 5 to 36 and expect `mobile_brownline` on the first line. Nothing says anything about a loss. Suppose the play action rested a lost gamble at 40. That run still passes if the server round also draws side 0, and the fault appears only when a loss is drawn, when 40 falls below the lower bound of 50. The same code can pass and fail on consecutive runs, which is the worst way for a test to report a real fault.

Under the new lines the same sequence continues. A win at 20 passes the check but records only the winning half, so another round is played. Say the next is won at 30: it is checked too and play goes on. The third is lost and rests at 40, `Check(false)` demands 50 to 84, and the test fails. Whichever order the results arrive in, the losing band is tested before the test can end.

I considered forcing the side instead, since `Online` already looks up the server gamble and reads its side. That would make the server half exact, but I would need to know when the side is drawn and whether it can be set from here, and the device half would need some other lever altogether. Splitting each test into a winning and a losing one does not help either, because neither could choose its result. Repeating the gamble works the same way for both paths and leaves the drawing of the side as the player meets it.

So the repetition lives in one helper, `UntilWonAndLost`, which takes the gamble and the check to apply to its result. It checks every round, not just the first of each kind, so a result that recurs is tested again at no extra cost. The helper deals in won and lost rather than in sides, because that is what the tests' conditionals mostly speak of. A test that chooses "Pig" turns the server's side into a win with `== 0`, and one that chooses "Tom" uses `== 1`.

The loop needs an end. If a draw were stuck on one side, an unbounded loop would hang the test run and tell nobody why. I stop after 100 rounds and then assert that a win and a loss were both seen, each with its own message. With roughly even odds, which I infer rather than read from these lines, the chance of missing one side for 100 rounds is negligible, and most tests probably finish after two or three.

Repetition creates one problem that a single round does not have. `Online` stakes 1000 each time, and it logs in with the default account, whose balance I would have to check. Several losses in a row on that account could leave too little for the next stake, and the test would then fail for a reason unrelated to the wheel. I give each server round its own account with 100,000 chips, using the same `NewAccount` call that the spin tests probably rely on for their own players. The comparisons inside `Online` are relative to the balance taken before the play, so a different starting amount should not disturb them.

State left over between rounds also matters more now. The plain wheel test clears the first line's sprite name between its two gambles, so that the second cannot inherit the first one's sprite. With more rounds the clearing has to follow every one of them, so it moves to the end of `Check`. Without it, a win followed by a loss would still show `mobile_brownline` when the losing check expects null. The clearing also covers the move from the device rounds to the server rounds.

The eight-sector test already has a `Check` that works from the side and lights the chosen sector through the show-result action. Its later rounds therefore start with a highlight on, and the check that all are off now runs after a previously lit sector many times instead of once. The present order already demands that of the server round, so I expect the play action to clear them on both paths, but it is the assumption I would confirm first. The bands for the other wheel and the girl's two colours carry over unchanged.

The spin-and-gamble test needs slightly more shape. Its first half spins, gambles and settles on the server account, and that entire sequence has to repeat, because a gamble belongs to the spin that won it. I make it a method of its own, `AwsOnline`, which returns whether the gamble was won. Calling `AwsPlayer` inside it gives each spin a new player, so a free spin or a reduced balance from an earlier round does not carry over on the account. The angle bands, 20 to 149 for a win and 200 to 349 for a loss, are the same on the device path, so one local `Check` serves both.

No expected value changes. Every band, sprite name, colour and chip comparison is still asserted, and the assertion that the option is enabled stays ahead of the gambles and runs once. The opening comment says that each wheel test plays one gamble on each path, which stops being true, so it has to describe the repetition instead.

What the finished tests should pin down is simple to state: no wheel test may pass unless a won and a lost gamble have both met their checks, separately on the device and against the server. A good way to confirm it is to disturb one losing band or one colour temporarily and see the matching test fail on every run rather than on some of them.

@@ -1,7 +1,8 @@
 /*
  * Tests the double-down gamble and the AWS spin path against the in-process game server and the
- * shared client `State`. Each wheel test plays one gamble on the device in room 0 through
- * `Offline` and one against the server through `Online`. The two runners share the `winChip`,
+ * shared client `State`. Each wheel test plays gambles on the device in room 0 through `Offline`
+ * and against the server through `Online`, each repeated by `UntilWonAndLost` until both a win and
+ * a loss have been checked. The two runners share the `winChip`,
  * `round` and `z` fields with the action under test. They check chips, saved prefs, last win,
  * round count and the `playerBetDoubleDown` analytics record. The refusal and helper tests read
  * the message box through `Box` and the last analytics record through `LastEvent`.
@@ -49,10 +50,31 @@
         return e;
     }
 
+    /// <summary>
+    /// Repeats a gamble until it has been both won and lost and checks every round. The side is
+    /// drawn at random, so a single round would cover only one of the two results.
+    /// </summary>
+    static void UntilWonAndLost(Func<bool> gamble, Action<bool> check)
+    {
+        // Bounded so that a draw stuck on one side fails the test instead of hanging it.
+        const int maxRounds = 100;
+        bool won = false, lost = false;
+        for (int i = 0; i < maxRounds && !(won && lost); i++)
+        {
+            bool win = gamble();
+            check(win);
+            won |= win;
+            lost |= !win;
+        }
+        Assert.True(won, $"No gamble was won in {maxRounds} rounds");
+        Assert.True(lost, $"No gamble was lost in {maxRounds} rounds");
+    }
+
     // A win of 1000 in room 7 started on the server, then one round; checks what every skin leaves. Returns the side drawn.
     int Online(Func<FsmStateAction> play, string choice, int analyticsRoom = 7)
     {
-        var account = LogIn();
+        // Each round has its own account, so a streak of losses cannot use up the stake.
+        var account = LogIn(NewAccount(100_000).Name);
         State.roomId = 7;
         State.spinResult.winChips = 1000;
         // The start must succeed first: it creates the server gamble and stores its id in
@@ -141,17 +163,18 @@
     {
         var lines = Enumerable.Range(0, 4).Select(i => Widget<UISprite>("Line" + i)).ToArray();
         FsmStateAction Play() => new WSDoubleDownPlay { LineSprites = lines, Choice = "Pig", WinChip = winChip, Round = round, ZRotation = z, winEvent = Win, loseEvent = Lose, failEvent = Fail, wsType = WSBase.WSType.TDK };
-        bool win = Offline(Play);
-        // The resting angle tells the sides apart: a Pig win lands within 5–36 degrees and a loss
-        // within 50–84.
-        Assert.InRange(z.Value, win ? 5 : 50, win ? 36 : 84);
-        Assert.Equal(win ? "mobile_brownline" : null, lines[0].spriteName);
-        // Cleared so the online round must set the line sprite again rather than inherit the
-        // offline one.
-        lines[0].spriteName = null;
-        int side = Online(Play, "Pig");
-        Assert.InRange(z.Value, side == 0 ? 5 : 50, side == 0 ? 36 : 84);
-        Assert.Equal(side == 0 ? "mobile_brownline" : null, lines[0].spriteName);
+        void Check(bool win)
+        {
+            // The resting angle tells the sides apart: a Pig win lands within 5–36 degrees and a
+            // loss within 50–84.
+            Assert.InRange(z.Value, win ? 5 : 50, win ? 36 : 84);
+            Assert.Equal(win ? "mobile_brownline" : null, lines[0].spriteName);
+            // Cleared so the next round must set the line sprite again rather than inherit this
+            // one.
+            lines[0].spriteName = null;
+        }
+        UntilWonAndLost(() => Offline(Play), Check);
+        UntilWonAndLost(() => Online(Play, "Pig") == 0, Check);
     }
 
     [Fact]
@@ -173,8 +196,9 @@
             RunAction(new DoubleDownShowResultHl12 { positionHl = position, spriteHls = hls });
             Assert.Equal(new[] { position.Value }, hls.Select((h, i) => h.activeSelf ? i : -1).Where(i => i >= 0));
         }
-        Check(Offline(Play) ? 1 : 0);
-        Check(Online(Play, "Tom"));
+        // The choice is "Tom", so a win is side 1 on the device and on the server.
+        UntilWonAndLost(() => Offline(Play), win => Check(win ? 1 : 0));
+        UntilWonAndLost(() => Online(Play, "Tom") == 1, win => Check(win ? 1 : 0));
     }
 
     [Fact]
@@ -182,20 +206,20 @@
     {
         var girl = new FsmString();
         FsmStateAction Play() => new WSDoubleDownPlay3Q { Choice = "Pig", WinChip = winChip, Round = round, GirlSpriteName = girl, winEvent = Win, loseEvent = Lose, failEvent = Fail, wsType = WSBase.WSType.TDK };
-        Assert.Equal(Offline(Play) ? "green" : "red", girl.Value);
-        Assert.Equal(Online(Play, "Pig", 201) == 0 ? "green" : "red", girl.Value);
+        void Check(bool win) => Assert.Equal(win ? "green" : "red", girl.Value);
+        UntilWonAndLost(() => Offline(Play), Check);
+        UntilWonAndLost(() => Online(Play, "Pig", 201) == 0, Check);
     }
 
     [Fact]
     public void TdkWheelStopsOnTheWinningSide()
     {
         FsmStateAction Play() => new WSDoubleDownPlayTDK { Choice = "Tom", WinChip = winChip, Round = round, ZRotation = z, winEvent = Win, loseEvent = Lose, failEvent = Fail, wsType = WSBase.WSType.TDK };
-        bool win = Offline(Play);
         // On this wheel the bands are reversed from the plain wheel: a Tom win rests in 200–349
         // and side 0 rests in 20–149.
-        Assert.InRange(z.Value, win ? 200 : 20, win ? 349 : 149);
-        int side = Online(Play, "Tom");
-        Assert.InRange(z.Value, side == 0 ? 20 : 200, side == 0 ? 149 : 349);
+        void Check(bool win) => Assert.InRange(z.Value, win ? 200 : 20, win ? 349 : 149);
+        UntilWonAndLost(() => Offline(Play), Check);
+        UntilWonAndLost(() => Online(Play, "Tom") == 1, Check);
     }
 
     [Fact]
@@ -339,6 +363,15 @@
     {
         State.enableAWS = true;
         Assert.Equal("AWS", First(new AWSCheckEnable { IsTrue = Ev("AWS"), IsFalse = Ev("WS") }));
+        void Check(bool win) => Assert.InRange(z.Value, win ? 20 : 200, win ? 149 : 349);
+        UntilWonAndLost(AwsOnline, Check);
+        // The AWS action also runs the device-side path in room 0 with the same angle bands.
+        UntilWonAndLost(() => Offline(AwsPlay), Check);
+    }
+
+    // One spin by a new player, then one gamble on its win. Returns whether the gamble was won.
+    bool AwsOnline()
+    {
         var player = AwsPlayer();
         Spin(Board);
         // The gamble settles on the server account but leaves the client chip total unchanged,
@@ -351,11 +384,8 @@
         Assert.Equal(chips, State.userInfo.chips);
         Assert.Equal((win ? 500L : 0L, win ? "500" : "0"), (State.lastWinChip, winChip.Value));
         Assert.Equal((1, 2), (round.Value, State.roundDoubleDown));
-        Assert.InRange(z.Value, win ? 20 : 200, win ? 149 : 349);
         Assert.Equal(win ? 500L : 0L, LastEvent("playerBetDoubleDown").values["win"]);
-        // The AWS action also runs the device-side path in room 0 with the same angle bands.
-        win = Offline(AwsPlay);
-        Assert.InRange(z.Value, win ? 20 : 200, win ? 149 : 349);
+        return win;
     }
 
     [Fact]
